The password settings proxy always takes the first complexity settings row from the XML and ignores any other row. A settings file can carry several complexity rows, for example a strict and a relaxed profile, but there is no way to build a proxy from any row but the first. Callers should be able to choose a row by its zero-based index, see which row is in use, and learn how many rows the file holds. A row that does not exist should fail at once. Existing callers must keep getting the first row as they do today.

Today the proxy reads the whole PasswordSettings document into its typed table. Initialize then checks that ComplexitySettings has at least one row. It takes ComplexitySettings[0] and copies AllowConsecutiveCharacters and AllowRepeatCharacters from it. From that same row's first CharSetCategoriesRow it takes the mandatory count and the character set texts. The class summary says this plainly: only the first complexity row and its first category row are used. The table holds every row, yet index 0 is fixed in code, so any later complexity row is parsed and never read.

That is the gap I want to close. A file could hold more than one complexity profile. Today the only way to use another one is to edit the file so that the wanted row comes first. The proxy has the data already. It needs a way for the caller to say which row it wants.

I plan to add a second constructor for each input form that takes a zero-based complexity index. The existing one-argument constructors chain to these with index 0. PasswordGenerator builds the proxy from a StreamReader with a single argument, and the test builds one that should throw. Both keep their exact behaviour. Initialize takes the index and reads ComplexitySettings[complexityIndex] instead of row 0.

One thing to check is field initialization. The existing comment says instance initializers run before the constructor body, so the table and the list exist when ReadXml and Initialize run. With chaining, the initializers run once, in the constructor that does not chain to another this(...). Here that is the two-argument stream constructor, and it is the one that calls ReadXml. So the comment stays true. The file-based constructors go through it as well.

I also thought about selecting a row by a name column. I would rather not. The only members of the typed rows that this class relies on are the two flags, GetCharSetCategoriesRows, mandatory, GetCharSetRows and CharSet_Text, and I do not want to lean on a column I have not checked exists. An index fits the way the code already reads the table, with Count and the indexer. It also needs nothing new from the dataset. I also thought about using every category row or merging rows, but that would change what current callers get, so the category handling stays on the first category row of whichever complexity row is chosen.

Validation comes in layers. The existing Count <= 0 check stays first and keeps throwing ArgumentOutOfRangeException with "ComplexitySettings". An empty file therefore reports the same problem as before, whatever index was asked for. After that, a new check rejects an index below zero or at or above Count. It throws ArgumentOutOfRangeException with the parameter name "complexityIndex", the actual value and a short message. The exception type matches the one callers and tests already expect from this class, and the parameter name tells them which argument was wrong. I run this check after ReadXml, because the upper bound is only known once the table is filled. A negative index costs a parse before it fails, which is acceptable.

To make the choice visible, I add a read-only ComplexityIndex property, set in Initialize, and a ComplexitySettingsCount property that returns the table's row count. With the count, a caller can offer or check the available profiles without guessing indexes and catching exceptions. ComplexityIndex has a private setter, like MinCategoryMatch, because it describes how the object was built. The class summary also changes: "only the first complexity row" would no longer be true.

Two examples. Take a file with two complexity rows, the first with AllowRepeatCharacters true and the second with it false. Today, new PasswordSettingsProxy(reader) gives AllowRepeatCharacters true, and nothing can reach the second row. After the change, the same call still gives true with ComplexityIndex 0 and ComplexitySettingsCount 2. The constructor that takes reader and index 1 gives false, with ComplexityIndex 1, and reads MinCategoryMatch and Categories from the second row's first category row. Passing index 2 throws ArgumentOutOfRangeException with ParamName "complexityIndex" and ActualValue 2. A file with no complexity rows at all still throws with "ComplexitySettings", whatever index is passed, as the existing test expects.

Tests should cover those cases. The one-argument constructors must still pick row 0, and the new constructor must pick the requested row's flags, mandatory count and categories. Index equal to Count and index -1 should both throw with ParamName "complexityIndex". The empty-settings case should keep its current parameter name. ComplexitySettingsCount should match the number of rows in the fixture.

The remaining code needs no change. The missing category row check and the loop over character set rows already work on whatever complexityRow holds. The Categories property still returns a fresh copy. PasswordGenerator keeps using the defaults, and a later change can let it pass an index through if that is wanted.

@@ -6,8 +6,9 @@
     using System.IO;
 
     /// <summary>
-    /// Reads password complexity rules from the PasswordSettings XML; only the first complexity row
-    /// and its first category row are used.
+    /// Reads password complexity rules from the PasswordSettings XML. The first complexity row is
+    /// used unless the caller chooses another by its zero-based index; only the chosen row's first
+    /// category row is used.
     /// </summary>
     public class PasswordSettingsProxy
     {
@@ -16,7 +17,17 @@
         /// </summary>
         /// <param name="xmlFile"></param>
         public PasswordSettingsProxy(string xmlFile)
-            : this(new StreamReader(new MemoryStream(File.ReadAllBytes(xmlFile))))
+            : this(xmlFile, 0)
+        {
+        }
+
+        /// <summary>
+        /// Reads the settings file and uses the complexity row at the given zero-based index.
+        /// </summary>
+        /// <param name="xmlFile"></param>
+        /// <param name="complexityIndex">Zero-based index of the complexity settings row to use.</param>
+        public PasswordSettingsProxy(string xmlFile, int complexityIndex)
+            : this(new StreamReader(new MemoryStream(File.ReadAllBytes(xmlFile))), complexityIndex)
         {
         }
 
@@ -33,13 +44,24 @@
         /// </summary>
         /// <param name="xmlStream"></param>
         public PasswordSettingsProxy(StreamReader xmlStream)
+            : this(xmlStream, 0)
+        {
+        }
+
+        /// <summary>
+        /// Constructor initializes from Xml stream, using the complexity row at the given
+        /// zero-based index.
+        /// </summary>
+        /// <param name="xmlStream"></param>
+        /// <param name="complexityIndex">Zero-based index of the complexity settings row to use.</param>
+        public PasswordSettingsProxy(StreamReader xmlStream, int complexityIndex)
         {
             MinCategoryMatch = 0;
             passwordSettingsTable.ReadXml(xmlStream);
-            Initialize();
+            Initialize(complexityIndex);
         }
 
-        private void Initialize()
+        private void Initialize(int complexityIndex)
         {
             // Make sure we've got what we need...
             if (passwordSettingsTable.ComplexitySettings.Count <= 0)
@@ -49,8 +71,16 @@
                 throw new System.ArgumentOutOfRangeException("ComplexitySettings");
             }
 
+            // A row that does not exist is rejected before anything is read from the settings.
+            if (complexityIndex < 0 || complexityIndex >= passwordSettingsTable.ComplexitySettings.Count)
+            {
+                throw new System.ArgumentOutOfRangeException("complexityIndex", complexityIndex,
+                    "No complexity settings row exists at this index.");
+            }
+
             // Initialize the complexity settings as we read them in...
-            PasswordSettings.ComplexitySettingsRow complexityRow = passwordSettingsTable.ComplexitySettings[0];
+            this.ComplexityIndex = complexityIndex;
+            PasswordSettings.ComplexitySettingsRow complexityRow = passwordSettingsTable.ComplexitySettings[complexityIndex];
             this.AllowConsecutiveCharacters = complexityRow.AllowConsecutiveCharacters;
             this.AllowRepeatCharacters = complexityRow.AllowRepeatCharacters;
 
@@ -97,5 +127,18 @@
         /// Allows duplicate characters during generation
         /// </summary>
         public bool AllowRepeatCharacters { get; set; }
+
+        /// <summary>
+        /// The zero-based index of the complexity settings row the rules were read from
+        /// </summary>
+        public int ComplexityIndex { get; private set; }
+
+        /// <summary>
+        /// The number of complexity settings rows available in the settings
+        /// </summary>
+        public int ComplexitySettingsCount
+        {
+            get { return passwordSettingsTable.ComplexitySettings.Count; }
+        }
     }
 }
